The animator factory only knows the animators written into its two switch statements. Any new animator, such as one a level or enemy type wants, means editing both switches in this class, and nothing outside the factory can add names. The bare-name list and the description list also sit apart as long case ladders. I want callers to be able to register their own animators under a name, for both the bare-name form and the description form. Everything that works today must keep the same names, types, settings and exceptions.

Today both GetNewAnimator overloads are closed switch statements. The string overload maps eight fixed names to constructors. Two of those names, WalkLeft and WalkRight, build a Walk with walkSpeed 0.2, animationSpeed 1 and frame 20. The dictionary overload reads description["name"] with "as string" and maps eight names to constructors that take the whole dictionary. Anything else falls to default and throws AnimatorDoesNotExistedException with the name as its message. The only way to add an animator is to add a case, and two separate ladders must be kept in mind. A game that wants a custom enter animation for one enemy type has to change this class.

The gap is in the factory's own job: it maps names to animators, yet the mapping cannot be extended. The change I want turns each switch into a lookup table of builders, keyed by name. It then offers two registration methods that write into those tables. A table also makes the set of known names data rather than control flow, which is what it really is.

I keep two tables, not one, because the two overloads have different inputs. The bare-name table holds Func<Animator> builders, and the description table holds Func<Dictionary<string, object>, Animator> builders. The names overlap only partly: "JumpOutRight" and "WalkLeft" exist only as bare names, and "MoveTo", "TurnTo", "Wait" and "JumpTo" exist only as descriptions. Merging them would either change which names each overload accepts or need a tagged entry. Both are worse than two small tables. I give the registration methods distinct names, RegisterAnimator and RegisterDescribedAnimator, rather than overloading one name. A null argument or a method group could otherwise be ambiguous between the two delegate types.

Every call must still produce a fresh instance. A table of prebuilt animators would share state between enemies, which the doc comment explicitly rules out. So the tables hold builders, and GetNewAnimator invokes the builder on each call. The built-in entries are the same constructor calls as today, written as lambdas. Because they capture nothing, "WalkLeft" still yields a new Walk(Direction.Left, walkSpeed:0.2f, animationSpeed:1f, frame:20) every time. The tables are static readonly fields with collection initializers, so they are filled before the class is first used and need no explicit static constructor.

Null names need care. A switch on null goes to default and throws AnimatorDoesNotExistedException(null). Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which changes the exception type callers see. Both lookups therefore test for null first and throw the same AnimatorDoesNotExistedException(null) as before. A missing "name" key in a description still throws KeyNotFoundException from the indexer, because that line stays. A non-string name still becomes null through "as" and takes the same null path. The inline comment about that path mentions "default", so I reword it to match the lookup.

For registration I let a new entry replace an existing one, built-in or not. A game mode can then override, say, "Appear" without forking the factory, and registering the same name twice is not an error. The methods reject a null name or a null builder with ArgumentNullException. A null name could never be looked up, since lookup treats null as unknown. A null builder would only fail later with a less useful NullReferenceException inside GetNewAnimator. The tables are plain dictionaries, so registration is meant for start-up and is not guarded against concurrent writers. I say so in the doc comments rather than adding locking that the rest of the code gives no sign of needing.

Callers keep working unchanged. Enemy.Animate(string) and EnemyFactory pass bare names. EnemyAmbushSpawnControl passes a description dictionary. AnimatorChain passes each nested item cast to a dictionary, so nested chains resolve through the same description table. That means a registered described animator can also appear inside an AnimatorChain with no further change, and the doc comment on the dictionary overload should say this. The header comment and the string overload's "not listed" wording also need to mention registration.

Two examples. Today GetNewAnimator(new Dictionary<string, object> { { "name", "Spin" } }) throws AnimatorDoesNotExistedException with message "Spin". After the change it still does. But after RegisterDescribedAnimator("Spin", d => new SomeSpin(d)), it returns a new SomeSpin built from that dictionary. GetNewAnimator("JumpOutLeft") gives new JumpOut(Direction.Left) both before and after, and two calls give two distinct objects.

Tests should check these cases. Every former case name still returns the same type, and the Walk presets keep their settings. Unknown names and null names still throw AnimatorDoesNotExistedException with the name, or null, as the message. A description without "name" still throws KeyNotFoundException. A registered bare name and a registered described name return new instances on each call. Re-registering a built-in name changes what it returns. A registered described animator works when nested inside an AnimatorChain description.

@@ -1,7 +1,8 @@
 /*
  * Maps animator names to new Animator instances, from either a bare name with built-in settings or
  * a parsed description dictionary that the chosen animator reads itself. An unknown name raises
- * AnimatorDoesNotExistedException.
+ * AnimatorDoesNotExistedException. Both kinds of name live in lookup tables that callers may extend
+ * or override through RegisterAnimator and RegisterDescribedAnimator.
  */
 namespace Trashman.Animation
 {
@@ -13,68 +14,102 @@
 
     public static class AnimatorFactory
     {
+        // Builders for animators requested by bare name. Each call of a builder makes a new instance.
+        private static readonly Dictionary<string, Func<Animator>> _namedBuilders =
+            new Dictionary<string, Func<Animator>>
+            {
+                { "Appear", () => new Appear() },
+                { "JumpOut", () => new JumpOut() },
+                { "JumpOutRight", () => new JumpOut(Direction.Right) },
+                { "JumpOutLeft", () => new JumpOut(Direction.Left) },
+                { "ZoomOut", () => new ZoomOut() },
+                { "FlyingPodFlyOut", () => new FlyingPodFlyOut() },
+                { "WalkLeft", () => new Walk(Direction.Left, walkSpeed:0.2f, animationSpeed:1f, frame:20) },
+                { "WalkRight", () => new Walk(Direction.Right, walkSpeed:0.2f, animationSpeed:1f, frame:20) },
+            };
+
+        // Builders for animators requested by a description dictionary, keyed by its "name" entry.
+        private static readonly Dictionary<string, Func<Dictionary<string, object>, Animator>> _describedBuilders =
+            new Dictionary<string, Func<Dictionary<string, object>, Animator>>
+            {
+                { "AnimatorChain", description => new AnimatorChain(description) },
+                { "Appear", description => new Appear(description) },
+                { "JumpOut", description => new JumpOut(description) },
+                { "JumpTo", description => new JumpTo(description) },
+                { "MoveTo", description => new MoveTo(description) },
+                { "TurnTo", description => new TurnTo(description) },
+                { "Wait", description => new Wait(description) },
+                { "Walk", description => new Walk(description) },
+            };
+
         /// <summary>
         /// Each call builds a new instance, so callers never share animator state. The Walk entries
         /// fix walk speed 0.2, animation speed 1 and frame 20, and only the direction differs. Any
-        /// name not listed throws instead of returning null.
+        /// name not registered, including null, throws instead of returning null.
         /// </summary>
         public static Animator GetNewAnimator(string animatorName)
         {
-            switch(animatorName)
+            Func<Animator> build;
+            if (animatorName == null || !_namedBuilders.TryGetValue(animatorName, out build))
             {
-                case "Appear":
-                    return new Appear();
-                case "JumpOut":
-                    return new JumpOut();
-                case "JumpOutRight":
-                    return new JumpOut(Direction.Right);
-                case "JumpOutLeft":
-                    return new JumpOut(Direction.Left);
-                case "ZoomOut":
-                    return new ZoomOut();
-                case "FlyingPodFlyOut":
-                    return new FlyingPodFlyOut();
-                case "WalkLeft":
-                    return new Walk(Direction.Left, walkSpeed:0.2f, animationSpeed:1f, frame:20);
-                case "WalkRight":
-                    return new Walk(Direction.Right, walkSpeed:0.2f, animationSpeed:1f, frame:20);
-                default:
-                    throw new AnimatorDoesNotExistedException(animatorName);
+                throw new AnimatorDoesNotExistedException(animatorName);
             }
+            return build();
         }
 
         /// <summary>
         /// Only the "name" entry is read here; the constructor of the chosen animator interprets
         /// the rest of the dictionary. AnimatorChain receives the same dictionary, so nested
-        /// descriptions pass through this factory's types.
+        /// descriptions pass through this factory's types, registered ones included.
         /// </summary>
         public static Animator GetNewAnimator(Dictionary<string, object> description)
         {
             // A missing "name" key throws KeyNotFoundException. A non-string value becomes null
-            // through "as", falls to default, and throws with a null message.
+            // through "as" and throws with a null message, like any unregistered name.
             string animatorName = description["name"] as string;
-            switch (animatorName)
+            Func<Dictionary<string, object>, Animator> build;
+            if (animatorName == null || !_describedBuilders.TryGetValue(animatorName, out build))
             {
-                case "AnimatorChain":
-                    return new AnimatorChain(description);
-                case "Appear":
-                    return new Appear(description);
-                case "JumpOut":
-                    return new JumpOut(description);
-                case "JumpTo":
-                    return new JumpTo(description);
-                case "MoveTo":
-                    return new MoveTo(description);
-                case "TurnTo":
-                    return new TurnTo(description);
-                case "Wait":
-                    return new Wait(description);
-                case "Walk":
-                    return new Walk(description);
-                default:
-                    throw new AnimatorDoesNotExistedException(animatorName);
+                throw new AnimatorDoesNotExistedException(animatorName);
             }
+            return build(description);
+        }
 
+        /// <summary>
+        /// Makes a bare name available to GetNewAnimator(string). The builder runs on every request
+        /// and must return a new instance each time. Registering an existing name, built-in or not,
+        /// replaces its builder. Register during start-up: the table is not guarded against
+        /// concurrent changes.
+        /// </summary>
+        public static void RegisterAnimator(string animatorName, Func<Animator> build)
+        {
+            if (animatorName == null)
+            {
+                throw new ArgumentNullException("animatorName");
+            }
+            if (build == null)
+            {
+                throw new ArgumentNullException("build");
+            }
+            _namedBuilders[animatorName] = build;
+        }
+
+        /// <summary>
+        /// Makes a "name" value available to GetNewAnimator(Dictionary), and so to nested entries of
+        /// AnimatorChain. The builder receives the whole description and must return a new instance
+        /// each time. Registering an existing name replaces its builder. Register during start-up.
+        /// </summary>
+        public static void RegisterDescribedAnimator(string animatorName, Func<Dictionary<string, object>, Animator> build)
+        {
+            if (animatorName == null)
+            {
+                throw new ArgumentNullException("animatorName");
+            }
+            if (build == null)
+            {
+                throw new ArgumentNullException("build");
+            }
+            _describedBuilders[animatorName] = build;
         }
 
         /// <summary>
